The start-up tests stop short of what they claim. The reset-code test says a restart after 2001 "finds the same student" but never checks it. The only wrong code it tries is 1234, and it only checks that the form stays open, not that the exam keeps running. Nothing shows that a restart keeps the original BeginTime instead of starting the clock again. The timer label is checked at one offset only. These paths decide whether a student loses time or their session, so each should be pinned down by a test.

The file drives MainForm through ExamFolder. ExamFolder.Login writes the registry key under ExamFolder.SUBKEY. ExamFolder.Start opens the form. Private members are read with ExamFolder.Get or called with ExamFolder.Call. The reset-code test logs in and starts the form, then checks four things. Close is cancelled. Code 1234 leaves the form undisposed. Code 2001 disposes the form but leaves the key. After a restart, code 1001 disposes the form and deletes the key.

The inline comment in that test says 2001 keeps the key "so a restart finds the same student". The lines after the restart only set 1001 and check the form and the key. They never read labelStudent, and never check that the restart opened no login dialog. If a restart silently asked for a login again, the test would still pass. The first test already checks the student's name and that exam.Dialogs is empty. I can repeat those two assertions right after the second ExamFolder.Start and before 1001 is entered.

The 1234 step has a similar gap. Assert.False(form.IsDisposed) shows the window is still there. It does not show that the exam is still running or that the student is still remembered. A wrong code that cleared "working" or deleted the key while leaving the window open would pass. I add two checks after 1234: working is still true, and the key still exists. These are the same calls the file already uses in the first test and after 2001.

One wrong code is thin coverage for the rule in the header comment, "Only some reset codes let it exit". I add a theory that starts a logged-in form, types a code and clicks btnReset. It then checks that the form is not disposed, working is true, timerCountDown is enabled and the key is present. The codes are "0000", "1000", "2002" and "abcd". The first three sit next to the real codes, either as a plain number or one digit away from 1001 and 2001. The last is not a number at all, which checks that a non-numeric entry does not break the handler. I leave out an empty entry and codes with surrounding spaces. The tests do not show whether the form trims input, and I would rather not pin down behaviour I cannot ground. Each case gets its own ExamFolder, so the key from one case does not leak into the next.

The more serious gap concerns the clock. The timer test shows how the form measures time. It sets BeginTime in the key after Login, and the label after one tick reflects that value. So Start reads BeginTime rather than overwriting it, at least on a first start after Login. Nothing checks the restart path, which is the reason code 2001 exists. A student whose machine is restarted through 2001 should keep their elapsed time. If the second Start wrote a fresh BeginTime, the label would fall back to about zero and the student would gain time.

I add a separate fact for that. It logs in and sets BeginTime to ten minutes ago, using the same SetValue call as the timer test. It starts the form, enters 2001 and asserts the form is disposed. Then it starts again, calls TimerCountDown_Tick by reflection and matches labelTimer against "^00:10:0[01]$". Under the present behaviour, as far as the timer test shows, the label should read 00:10:00, or 00:10:01 if a second passes between setting the value and the tick. If BeginTime were reset on restart, the label would read about 00:00:00 and the match would fail. The one-second slack follows the existing pattern "^01:02:0[34]$", which allows one second for 3723 seconds.

I considered folding this into the reset-code test, which already restarts after 2001. That test would then carry two concerns, and its 1001 step deletes the key anyway. A separate test also reports a failure by name, making it clear which rule broke.

The timer test itself checks only 3723 seconds, which gives 01:02:03 or 01:02:04. That pins hour, minute and second fields that are all non-zero. It does not show zero padding in the hour and minute fields when they are zero. It also does not show the carry at a minute boundary. I turn the fact into a theory over seconds and a pattern, and keep the original case unchanged as one row. I add 59 seconds with "^00:0(0:59|1:00)$": with slack, 59 seconds may become 60, which must show as 00:01:00, not 00:00:60. I also add 36000 seconds with "^10:00:0[01]$", which checks that a two-digit hour is shown in full.

I keep every row at or under ten hours. The tests give no hint of what the label shows past a day or for a BeginTime in the future. Asserting either would be a guess.

The body of the timer test stays the same except for the offset and the pattern. AddSeconds(-3723) becomes AddSeconds(-seconds), and the fixed regex becomes the pattern parameter. For the kept row, the inputs and the expected match are exactly what they are now, so no check is loosened.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and every other call appears in the file already. The header comment lists what the file checks, so I extend it to mention that other codes keep the exam running and that a restart after 2001 resumes the same student and BeginTime. The remaining tests are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts MainForm in a fresh ExamFolder and checks its start-up paths: with a logged-in student it
  * shows that student and runs its timer, and without the student account folder it closes itself.
- * Only some reset codes let it exit. The private extract and TimerCountDown_Tick are called by
- * reflection to check bank extraction and the elapsed-time label.
+ * Only some reset codes let it exit; any other code leaves the exam running, and a restart after
+ * 2001 resumes the same student and BeginTime. The private extract and TimerCountDown_Tick are
+ * called by reflection to check bank extraction and the elapsed-time label.
  */
 using System;
 using System.IO;
@@ -85,6 +86,8 @@
                 code.Text = "1234";
                 reset.PerformClick();
                 Assert.False(form.IsDisposed);
+                Assert.True(ExamFolder.Get<bool>(form, "working"));
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(ExamFolder.SUBKEY));
 
                 code.Text = "2001";
                 reset.PerformClick();
@@ -92,6 +95,8 @@
                 Assert.NotNull(Registry.CurrentUser.OpenSubKey(ExamFolder.SUBKEY));
 
                 form = ExamFolder.Start();
+                Assert.Contains("Nguyễn Văn An", ExamFolder.Get<Label>(form, "labelStudent").Text);
+                Assert.Empty(exam.Dialogs);
                 ExamFolder.Get<TextBox>(form, "textReset").Text = "1001";
                 ExamFolder.Get<Button>(form, "btnReset").PerformClick();
                 Assert.True(form.IsDisposed);
@@ -99,18 +104,65 @@
             }
         }
 
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("1000")]
+        [InlineData("2002")]
+        [InlineData("abcd")]
+        public void AnyOtherResetCodeKeepsTheExamRunning(string text)
+        {
+            using (ExamFolder exam = new ExamFolder())
+            {
+                ExamFolder.Login();
+                MainForm form = ExamFolder.Start();
+                ExamFolder.Get<TextBox>(form, "textReset").Text = text;
+                ExamFolder.Get<Button>(form, "btnReset").PerformClick();
+
+                // A wrong code neither closes the form nor stops the exam or forgets the student.
+                Assert.False(form.IsDisposed);
+                Assert.True(ExamFolder.Get<bool>(form, "working"));
+                Assert.True(ExamFolder.Get<Timer>(form, "timerCountDown").Enabled);
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(ExamFolder.SUBKEY));
+            }
+        }
+
         [Fact]
-        public void TheTimerShowsTheTimeSinceBeginTime()
+        public void ARestartAfterCode2001ResumesTheBeginTime()
         {
             using (ExamFolder exam = new ExamFolder())
             {
                 ExamFolder.Login();
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ExamFolder.SUBKEY, true))
-                    key.SetValue("BeginTime", DateTime.Now.AddSeconds(-3723).ToBinary(), RegistryValueKind.QWord);
+                    key.SetValue("BeginTime", DateTime.Now.AddSeconds(-600).ToBinary(), RegistryValueKind.QWord);
+                MainForm form = ExamFolder.Start();
+                ExamFolder.Get<TextBox>(form, "textReset").Text = "2001";
+                ExamFolder.Get<Button>(form, "btnReset").PerformClick();
+                Assert.True(form.IsDisposed);
+
+                // The second start must read the stored BeginTime rather than begin a new one,
+                // so the elapsed time goes on from ten minutes.
+                form = ExamFolder.Start();
+                ExamFolder.Call(form, "TimerCountDown_Tick", form, EventArgs.Empty);
+
+                Assert.Matches("^00:10:0[01]$", ExamFolder.Get<Label>(form, "labelTimer").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(59, "^00:0(0:59|1:00)$")]
+        [InlineData(3723, "^01:02:0[34]$")]
+        [InlineData(36000, "^10:00:0[01]$")]
+        public void TheTimerShowsTheTimeSinceBeginTime(int seconds, string pattern)
+        {
+            using (ExamFolder exam = new ExamFolder())
+            {
+                ExamFolder.Login();
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ExamFolder.SUBKEY, true))
+                    key.SetValue("BeginTime", DateTime.Now.AddSeconds(-seconds).ToBinary(), RegistryValueKind.QWord);
                 MainForm form = ExamFolder.Start();
                 ExamFolder.Call(form, "TimerCountDown_Tick", form, EventArgs.Empty);
 
-                Assert.Matches("^01:02:0[34]$", ExamFolder.Get<Label>(form, "labelTimer").Text);
+                Assert.Matches(pattern, ExamFolder.Get<Label>(form, "labelTimer").Text);
             }
         }
     }
